ContentId on a mail message can be read but not assigned, while neighbouring values such as HtmlBody can be set. Anyone composing a message has to write the backing field directly to give it an identifier. Make ContentId publicly assignable, storing exactly what is given.

The ContentId property has only a get accessor that returns GetContentId(), and its comment calls it read-only, with only Reset and CopyFrom writing ContentIdText inside the class. The need to write it from elsewhere is real: the mail writer checks MessageData.ContentId for emptiness and assigns a header field's value straight to MessageData.ContentIdText. Code that can reach only the public members has no such way in, so it can inspect the identifier but never supply one.

I add a public SetContentId and a set accessor that calls it, because that is how the class already treats its values: SetHtmlBody is a plain assignment to HtmlBodyText, and the ContentId getter already goes through a method. Making the backing field public would also work, but it would sidestep that pattern. ContentIdText keeps its name and accessibility, since the writer assigns it directly and has to go on compiling.

Today message.ContentId = "body-1" does not compile, because the property has no setter. With the change it compiles, and reading ContentId should give back "body-1", the same text a direct write to ContentIdText leaves behind. A value of "<body-1>" keeps its angle brackets. I considered trimming or adding them, but the writer copies a header value in untouched, and normalising on only one of the two routes would make the same identifier look different depending on how it arrived. Whether brackets are expected when the header is written out still has to be checked there.

Null and empty strings are stored as given too, which lets a caller take an identifier away again; the writer's emptiness check presumably treats both as missing. The property comment becomes false once a setter exists, so it has to be reworded. A test should pin the round trip through the property and through SetContentId, the bracketed value coming back unchanged, and an empty string replacing an earlier identifier.

@@ -888,6 +888,15 @@
 			HtmlBodyText = value;
 		}
 
+		/// <summary>
+		/// Stores the identifier exactly as given: angle brackets are neither added nor removed,
+		/// and an empty value takes an earlier identifier away.
+		/// </summary>
+		public void SetContentId(String value)
+		{
+			ContentIdText = value;
+		}
+
 		public void SetHeaders(StringNameValuePairCollection value)
 		{
 			if ((Object)(value) == (Object)(HeaderList))
@@ -1236,13 +1245,19 @@
 		}
 
 		/// <summary>
-		/// Read-only; within this class only Reset and CopyFrom write ContentIdText.
+		/// Returns the identifier as it was assigned; this class never generates one, so it is
+		/// empty until a value is set.
 		/// </summary>
 		public String ContentId
 		{
 			get
 			{
 				return this.GetContentId();
+			}
+
+			set
+			{
+				this.SetContentId(value);
 			}
 
 		}
